After a ticket is submitted, the create drawer records each upload failure twice: once in the staged item's state and once in a separate list of names. The result message depends only on that list, while the staged row follows the state, so a later change could make the two disagree. The two partial-success warnings also repeat the same toast call and differ only in their message. Please keep a single record of what failed and a single warning call, in a form that leaves Submit easier to follow. Users must see exactly the same toasts as today.

Submit does three numbered things: it creates the ticket, it uploads the staged files one after another, and it tells the user how that went. The third step is the heaviest to read, although it only chooses between three messages. It is also fed by bookkeeping that starts before the upload loop and is filled in inside the catch block, so I have to follow one local variable through the whole method to understand the final toast.

That local is failed, a list of file names. When an upload throws, the catch block sets item.State to StagedState.Error and then adds item.Name to failed. Both statements record the same fact. The doc comment on StagedItem already says that State ends as Uploaded or Error, so the information that the toast needs is present on the items themselves, and the list is a second copy of it.

The copy is correct today, because the two statements stand next to each other. The weakness is that nothing ties them together. If someone adds another path that marks an item as Error and forgets the list, the row shows an error while the toast reports success. I prefer to derive the names from State, because then the toast and the row cannot disagree.

The second awkward point is the pair of warning branches. Both call JsHelper.ToastWarning with Js, the localized PartialSuccessTitle and 5000. Only the message differs: NoAttachmentsUploaded when every file failed, and CouldNotAttach formatted with the joined names when some did. A change to the title or to the timeout has to be made twice, and it is easy to miss one of them.

My plan is to move the reporting step into a private method, ToastResult, which takes no arguments and works from _staged. It collects the names of the items in the Error state. If there are none, it shows the success toast and returns. Otherwise it makes one ToastWarning call whose message argument is a conditional expression. Submit then keeps its three numbered steps, and the third becomes a single awaited call.

I considered keeping the failed list and passing it to the new method. That would shorten Submit, but it would leave the double record in place, which is the part I most want to remove. I also considered moving the upload loop into its own method. The loop is already a single sequence with its own comments, and moving it would relocate a lot of text without removing any duplication, so I leave it where it is.

Deriving the list from State is only safe if no stale value can leak in. The loop sets every item to Uploading before its upload starts, and each item then leaves the try statement as either Uploaded or Error. This matters when a toast throws and the user submits again, because the items may still carry states from the first attempt. By the time the loop has finished, every one of those states has been overwritten, so an Error found afterwards belongs to the current run. The order of the names is also unchanged, because both the loop and the new lookup go through _staged from front to back.

Take three staged files, a.pdf, b.pdf and c.pdf, where only b.pdf fails. With the present lines, failed holds "b.pdf", its count of 1 differs from the staged count of 3, and the last branch formats CouldNotAttach with "b.pdf". With the new lines, the state lookup yields the same single name, the counts are again 1 and 3, and the conditional picks the same formatted message under the same title.

Now take two staged files that both fail. Today failed.Count and _staged.Count are both 2, so the middle branch shows NoAttachmentsUploaded, and the new comparison of 2 with 2 selects that same text. With no attachments at all, both counts are 0. The order of the checks is important here: the test for zero failures has to come first, otherwise a ticket without files would be reported as one whose attachments all failed. I keep that order by returning early after the success toast.

The new method depends on when it runs. It has to be called after the uploads, and it has to be called before the form is reset, since it reads _staged instead of a local that would survive the reset. The existing comment says that the reset happens after the toasts, so the present order already fits. I state the dependency at the call and in the method's summary, because someone reordering those steps could otherwise turn a warning into a success message without noticing. The comments on StagedItem and Submit also need a few words, since State now decides the result message as well as the row's appearance.

Error handling does not change. ToastResult awaits the toast calls and catches nothing, so an exception from a toast still travels out through the awaited call into Submit, and the finally block there still sets _busy to false. For the lookup I use FindAll and ConvertAll, which belong to the list type itself, so no further import is needed. The method is private, so nothing outside the component is affected.

A component test with a fake tickets API should pin down four cases: no files, all files uploaded, some failed and all failed. The first two should give the success toast. The mixed case should name only the failed files, in staging order and separated by ", ", and the last case should show the NoAttachmentsUploaded text. One further case is worth having: let the first toast throw after a failed upload, then submit again with working uploads. The second attempt should report success, which shows that states from an earlier run do not influence the message.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Holds one picked file entirely in memory until submit. State moves from Pending to Uploading
-	/// and then to Uploaded or Error, and it selects the row's icon and CSS class.
+	/// and then to Uploaded or Error. It selects the row's icon and CSS class, and once the uploads
+	/// are done it also decides which result toast is shown.
 	/// </summary>
 	private sealed class StagedItem
 	{
@@ -374,8 +375,8 @@
 	/// <summary>
 	/// Submits in two stages, because the attachment uploads need the id returned when the ticket
 	/// is created. A failed create therefore stops everything and leaves the form and staged files
-	/// in place for another try. Upload failures are caught per file and reported, and they never
-	/// undo the created ticket.
+	/// in place for another try. Upload failures are caught per file, recorded in the item's State
+	/// and reported by ToastResult, and they never undo the created ticket.
 	/// </summary>
 	private async Task Submit()
 	{
@@ -389,7 +390,6 @@
 			var created = await Api.CreateTicket(_req);
 
 			// 2. Chain attachment uploads sequentially
-			var failed = new List<string>();
 			foreach (var item in _staged)
 			{
 				item.State = StagedState.Uploading;
@@ -410,37 +410,15 @@
 				}
 				catch
 				{
+					// State is the only record of the failure; ToastResult reads it after the loop.
 					item.State = StagedState.Error;
-					failed.Add(item.Name);
 				}
 				StateHasChanged();
 			}
 
 			// 3. Surface the result
-			if (failed.Count == 0)
-			{
-				// No failures covers both the case where every file uploaded and a ticket created
-				// with no attachments at all.
-				await JsHelper.ToastSuccess(Js, timeout: 5000);
-			}
-			else if (failed.Count == _staged.Count)
-			{
-				// Equal counts here mean at least one file was staged and every one of them
-				// failed, for example 2 of 2, because the zero case was already taken by the
-				// branch above.
-				await JsHelper.ToastWarning(Js,
-					LocalizationHelper.Localize<CreateTicketDrawer>(this, "NoAttachmentsUploaded"),
-					LocalizationHelper.Localize<CreateTicketDrawer>(this, "PartialSuccessTitle"), 5000);
-			}
-			else
-			{
-				// Some but not all uploads failed. With three staged files of which only b.pdf
-				// failed, the message is formatted with "b.pdf"; several failed names are joined
-				// with ", ".
-				await JsHelper.ToastWarning(Js,
-					LocalizationHelper.LocalizeFormat<CreateTicketDrawer>(this, "CouldNotAttach", string.Join(", ", failed)),
-					LocalizationHelper.Localize<CreateTicketDrawer>(this, "PartialSuccessTitle"), 5000);
-			}
+			// This reads the outcome from _staged, so it has to stay ahead of the reset below.
+			await ToastResult();
 
 			// The reset happens after the toasts and before OnCreated, so the parent's handler
 			// runs against an already cleared drawer.
@@ -464,6 +442,33 @@
 	}
 
 	/// <summary>
+	/// Tells the user how the attachment uploads of a created ticket ended. The outcome is read from
+	/// the State of the staged items, so this must run after the upload loop, when every item is
+	/// either Uploaded or Error, and before _staged is cleared.
+	/// </summary>
+	private async Task ToastResult()
+	{
+		var failed = _staged.FindAll(i => i.State == StagedState.Error).ConvertAll(i => i.Name);
+		if (failed.Count == 0)
+		{
+			// No failures covers both the case where every file uploaded and a ticket created
+			// with no attachments at all.
+			await JsHelper.ToastSuccess(Js, timeout: 5000);
+			return;
+		}
+
+		// Equal counts mean that every staged file failed, for example 2 of 2, because the zero
+		// case has already returned. Otherwise the message names the failed files: with three
+		// staged files of which only b.pdf failed, it is formatted with "b.pdf"; several failed
+		// names are joined with ", ".
+		await JsHelper.ToastWarning(Js,
+			failed.Count == _staged.Count
+				? LocalizationHelper.Localize<CreateTicketDrawer>(this, "NoAttachmentsUploaded")
+				: LocalizationHelper.LocalizeFormat<CreateTicketDrawer>(this, "CouldNotAttach", string.Join(", ", failed)),
+			LocalizationHelper.Localize<CreateTicketDrawer>(this, "PartialSuccessTitle"), 5000);
+	}
+
+	/// <summary>
 	/// Fields start as empty strings, not null, so the Summary.Length counter and the whitespace
 	/// checks in IsValid work before any typing.
 	/// </summary>
